Updates to a cached tag combination list can reach the update observer in a different order than the cache changed. If a list is saved twice in quick succession, or saved and then deleted, the observer may hear the older state last and keep it, although the cache itself is right.

Updates should reach the observer one at a time, in the order in which the cache changed, whether they come from a save or from a reload. Observer code must still run on the thread pool and outside the cache lock, and an observer that throws on one update must still receive the later ones.

The cache changes its manager under one lock, as the comment at the top of the file says, and passes each resulting change to OnCachedUpdated. That method starts a fresh Task.Run for every value and calls OnNext inside it. The lock gives the changes a definite order, but that order is lost as soon as two independent work items sit in the thread pool. The existing comment even admits that notifications can arrive in a different order than they were produced.

This matters because a CachedValueUpdated describes the state of one key at one moment. Anyone who follows the stream and keeps the latest value per key ends up with whatever arrived last. If that is an older change, the follower stays wrong until the same list changes again. The cache is registered as a single instance, so one reordering probably affects everything downstream of that observer for the life of the process.

Take list 7, saved first with state A and then with state B. Under the present lines two tasks are started, one for A and one for B. If the second gets a thread first, the observer sees B and then A, and finishes on A while the cache holds B. With the new lines A is queued and a delivery task starts; B is queued behind it, and the flag tells the second call that delivery is already running. The observer sees A and then B, whatever the pool does.

A save followed by a delete is worse. If the observer gets the delete first and the save second, a deleted list comes back to life on its side. There is also overlap: today two OnNext calls can run at the same time on the same observer, which the usual contract for IObserver does not allow. Putting the calls in sequence cures both, since the second call does not begin until the first has returned.

The simplest idea would be to call OnNext directly from OnCachedUpdated. I reject it because it runs foreign code inside the cache lock, which the Task.Run is there to prevent. A slow observer would block every refresh and save, and one that waits on another thread needing the cache could deadlock. So I keep the hand-over to the pool and only make it ordered.

Another candidate is to chain each notification onto the previous task with ContinueWith. That would also give the right order. I prefer an explicit queue with a flag because a reload can yield many changes in one pass, and a single task can then work through them instead of scheduling a continuation for each. The state is also easy to read: there are pending values, and either someone is delivering them or nobody is.

The delicate point is the moment delivery stops. If the loop found the queue empty and cleared the flag in a separate step, a value queued in between would see the flag still set, start nothing and sit there until the next change. TryTakeNotification therefore checks the count and clears the flag inside the same lock that OnCachedUpdated uses to enqueue and test it. Either the new value is in the queue before the check and gets taken, or the flag is already down and the caller starts a new task.

An observer that throws needs care as well. Today each value has its own task, so an exception faults that task and the other values still arrive. A plain loop would die on the first exception with the flag left set, and nothing would ever be delivered again. I do not want to swallow the exception either, because that would hide it from the unobserved task exception event. So when OnNext does not complete, the finally block starts another task for the remainder and the exception faults the current one as before. With A, B and C queued and a throw on A, B and C still arrive in order from the next task.

The queue gets its own lock rather than sharing _syncRoot, so the delivering task does not wait behind a reload that is changing the cache. The nesting goes one way only: OnCachedUpdated takes the queue lock while the cache lock is held, and the delivery side takes the queue lock alone and releases it before calling OnNext. An observer that triggers another change from within OnNext just adds to the queue and gets that value after it returns. The cost is that a slow observer now delays later updates instead of running alongside them, which is inherent in ordered delivery.

A test should use an observer that blocks on its first value, push several saves for the same id, release it, and check that the values arrive in save order with no overlapping calls. A second test should throw on the first value and check that the rest still arrive in order. A third should let the queue run empty and then push one more save, to pin down that delivery starts again. The comments that describe forwarding and ordering have to change too, since the old remark about differing order becomes false.

@@ -2,11 +2,13 @@
  * Keeps an in-memory set of tag combination lists keyed by list id, fed from two sources. One is a
  * full reload from the database when the cached set is older than a caller-given age. The other is
  * each save event pushed through the observable passed to the constructor. Both paths change the
- * timestamped cache manager under one lock, and every change the manager reports is forwarded to
- * the update observer on a thread-pool task. Dispose only ends the save-event subscription; the
- * cached values stay readable.
+ * timestamped cache manager under one lock, and every change the manager reports is queued and
+ * forwarded to the update observer on a thread-pool task, one at a time and in the order in which
+ * the cache changed. Dispose only ends the save-event subscription; the cached values stay
+ * readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage;
@@ -31,6 +33,14 @@
         private readonly IDisposable _tagCombinationListSavedSubscription;
 
         private readonly object _syncRoot = new object();
+
+        // Guards the two fields below. It may be taken while _syncRoot is held, never the other
+        // way round.
+        private readonly object _notificationSyncRoot = new object();
+
+        private readonly Queue<CachedValueUpdated<int, TagCombinationList>> _pendingNotifications = new Queue<CachedValueUpdated<int, TagCombinationList>>();
+
+        private bool _isDeliveringNotifications;
 
         public TagCombinationListCache(ITagCombinationListDatabase tagCombinationListDatabase,
             IObservable<TagCombinationListSaved> tagCombinationListSavedObservable,
@@ -65,7 +75,7 @@
                 if (_cacheManager.IsListStale(maxAge))
                 {
                     // The manager receives the snapshot taken before the fetch together with the
-                    // fetched lists, and each change it yields is reported.
+                    // fetched lists, and each change it yields is reported in that order.
                     foreach (var updated in _cacheManager.UpdateList(cachedBefore, tagCombinationListsFetched))
                         OnCachedUpdated(updated);
                 }
@@ -94,9 +104,53 @@
 
         private void OnCachedUpdated(CachedValueUpdated<int, TagCombinationList> value)
         {
-            // Task.Run keeps observer code from running inside the lock. Separate notifications
-            // can therefore reach the observer in a different order than they were produced.
-            Task.Run(() => { _tagCombinationListCacheUpdatedObserver.OnNext(value); });
+            // Callers hold _syncRoot, so the queue has the order in which the cache changed.
+            lock (_notificationSyncRoot)
+            {
+                _pendingNotifications.Enqueue(value);
+                if (_isDeliveringNotifications)
+                    return;
+                _isDeliveringNotifications = true;
+            }
+            // Task.Run keeps observer code from running inside the lock.
+            Task.Run(() => { DeliverPendingNotifications(); });
+        }
+
+        private void DeliverPendingNotifications()
+        {
+            while (TryTakeNotification(out var value))
+            {
+                var delivered = false;
+                try
+                {
+                    _tagCombinationListCacheUpdatedObserver.OnNext(value);
+                    delivered = true;
+                }
+                finally
+                {
+                    // An exception from the observer faults this task only. The remaining
+                    // notifications are handed to a new one.
+                    if (!delivered)
+                        Task.Run(() => { DeliverPendingNotifications(); });
+                }
+            }
+        }
+
+        private bool TryTakeNotification(out CachedValueUpdated<int, TagCombinationList> value)
+        {
+            lock (_notificationSyncRoot)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no notification queued
+                    // meanwhile can be left behind.
+                    _isDeliveringNotifications = false;
+                    value = null;
+                    return false;
+                }
+                value = _pendingNotifications.Dequeue();
+                return true;
+            }
         }
     }
 }
